The button column of the item tips trusts its input too far. An item shown from a warehouse for which the caller lists no warehouse actions falls back to the bag's buttons, so sale and discard are offered for something that is not in the bag. An item whose id has no CommonItem row breaks the building of the column halfway. Show only listed warehouse actions for a warehouse item, and none if there is no list. For an item without a row, leave out the actions that need it and still finish the column. Valid items keep their buttons.

The column has two ways of going wrong, and both come from input that is incomplete rather than from a bug in any single button. The class summary says an item shown from a warehouse gets the warehouse actions the caller lists, and that other items are served by kind. Neither InitWarehouse nor the two methods that call it hold to that when a piece of the input is missing.

The first gap is in InitWarehouse. Its opening condition joins two different situations: the item is not from a warehouse, or it is but the list is null. Both return false, and both InitItem and InitEquip read false as permission to go on to the ordinary buttons. So a missing list is taken as "this is a bag item", although bWarehouse says the opposite.

Take a stack of five of a common item with a SellPrice of 10 and CanThrow set, opened with bWarehouse true and a null list. Today InitWarehouse returns false, and the column gets at least sale, split and discard, plus use, batch use and auction where the item allows them. An empty list for the same stack gives no buttons at all, because the loop runs zero times and the method returns true. Two inputs that both say "no warehouse actions" should not differ that much.

I separate the two conditions. Not from a warehouse still returns false, so the ordinary path is untouched. From a warehouse with no list returns true: the warehouse has dealt with the item, and there is simply nothing to offer. The five-stack then ends with an empty column, the same as with an empty list. I prefer that to inventing a default action such as taking the item out, because which actions a warehouse permits is the caller's knowledge, and a guess here could be just as wrong as the sale button.

This is a visible difference for anyone who passes true without a list, so I want it stated in the comments. CommonItemTipsUILogic hands its own bWarehouse and warehouseList straight on to InitEquip and InitItem, so whatever its callers leave out arrives here. Whether any of them passes true with null and counts on the bag buttons still has to be checked. By the class summary that would be a mistake on their side, but I would look before relying on it.

The second gap is the CommonItem row. InitItem takes it from item.GetCommonItemTab and at once reads tab.ItemButtonID to look up the use button's logic. The lookup's own result is compared with null, the row itself is not. A table lookup here can evidently come back empty, and the item's row is probably fetched in the same manner, for instance when an item id is newer than the client's tables. In that case the method throws on its first read of the row and never reaches m_Grid.Reposition.

InitEquip fails later and leaves more of a mess. For a piece that is not worn it adds the put-on button and the general ones, asks IsCanAuction, and then reads SellPrice through item.GetCommonItemTab. With no row that read throws a NullReferenceException, if nothing inside the earlier calls has failed already. The buttons added by then are active but the grid has not been repositioned, so the player probably sees them piled up or in the places of the previous item.

For a common item I put everything that follows the row lookup under one check that the row exists. Use, batch use, sale and discard are all read from it directly. Auction asks the item, and IsCanAuction probably consults the same row. Split is the one action that needs only ItemCount, so it could be kept, but a lone split button on an item the client knows nothing about helps nobody, and today such an item never gets as far as split anyway. An unknown common item therefore shows no buttons, and the column is still finished.

For equipment an all-or-nothing rule would be too strict. A worn piece reads nothing of the row in this method, so it gets its buttons today even without one, and I do not want to take them away. That is why I fetch the row only when the piece is not worn and hold it in bagTab, which is null both for a worn piece and for one without a row. One local then answers the single question that matters here: may the bag's actions be offered?

The put-on button goes under the same check. InitFirstEquipBtn is handed the item alone and probably looks at the row for things such as the slot or level, so calling it for an unknown piece could just move the failure one step earlier. That still has to be checked in the button class, but a piece without a known row is a poor candidate for wearing in any case. What remains for it is strengthen, inlay and show, which are the actions the method's comment gives to all equipment.

With an unworn piece that has no row, the present lines end in an exception with put-on and the general buttons standing unarranged. Under the new ones bagTab is null, put-on is skipped, the whole group of auction, sale, decompose and discard is skipped, and Reposition runs over three buttons. With a normal unworn piece whose SellPrice is 50, bagTab holds the row, put-on comes first, and the later group asks the same four questions in the same order as before, only without repeating the worn test in each.

I did consider catching the exception around each method and always repositioning. That would tidy the layout, but it would hide real faults in the button class, and the set of buttons would depend on which read happened to fail first. Checking the row before acting on it makes the outcome a decision instead of an accident. The warehouse test also has to stay ahead of the row test, since a stored item without a row should still get its listed warehouse actions, and none of those rest on the row as far as this class is concerned.

The comments need to follow. The line above InitWarehouse only speaks of the case with actions, so it has to say what happens without them. The class summary and the summaries of InitItem and InitEquip should name the item without a CommonItem row and the warehouse rule, because a caller who sees an empty or short column will look there first. No signature changes, so existing calls compile as they are.

A test should count the buttons by type after each call. For a warehouse item I would pin down null, empty and one-entry lists, expecting zero, zero and one, for both a common item and a piece of equipment. For a missing row I would pin down a common item with no buttons, an unworn piece with exactly strengthen, inlay and show, and a worn piece with refine as well. One ordinary stack and one ordinary bag piece, with every action allowed, should then confirm that the set and its order are what they are today.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Button column of the item tips: one TipsBtnItem a possible action for the shown item, built by
 /// the kind of item (common item, equipment, rune, JuHun, war armour, JieYuan, te zhi) or, for an item
-/// shown from a warehouse, by the warehouse actions the caller lists. Each Init clears the column
-/// first.
+/// shown from a warehouse, by the warehouse actions the caller lists and nothing else. An item or a
+/// piece of equipment without a CommonItem row gets no button that rests on that row. Each Init
+/// clears the column first.
 /// AttributeList: objects 0 grid, 1 button prefab (a TipsBtnItem).
 /// </summary>
 public class TipsBtnListUILogic : ComponentBase
@@ -52,12 +53,17 @@
         btn.InitEquipBtnList(type);
     }
 
-    // With warehouse actions the item gets only those.
+    // An item shown from a warehouse gets only the warehouse actions, so none when the caller lists
+    // none: the bag's own actions (use, sale, discard) do not apply to it there.
     private bool InitWarehouse(CItem item, bool bWarehouse, List<WarehouseBtnType> warehouseList)
     {
-        if (!bWarehouse || warehouseList == null)
+        if (!bWarehouse)
         {
             return false;
+        }
+        if (warehouseList == null)
+        {
+            return true;
         }
         for (int i = 0; i < warehouseList.Count; i++)
         {
@@ -70,7 +76,8 @@
 
     /// <summary>
     /// A common item: its use button (the item's button logic row), then batch use, auction, sale,
-    /// split for a stack above 1 and discard, each when the item allows it.
+    /// split for a stack above 1 and discard, each when the item allows it. An item without a
+    /// CommonItem row gets no button. From a warehouse only the listed warehouse actions are shown.
     /// </summary>
     public void InitItem(CItem item, bool bWarehouse = false, List<WarehouseBtnType> warehouseList = null)
     {
@@ -78,32 +85,36 @@
         if (item != null && !InitWarehouse(item, bWarehouse, warehouseList))
         {
             Tab_CommonItem tab = item.GetCommonItemTab;
-            Tab_ItemButtonLogic logic = DataInstance<Tab_ItemButtonLogic>.Instance.GetDataById(tab.ItemButtonID);
-            if (logic != null && logic.Id != (int)eCommonLogicTipType.Null)
-            {
-                TipsBtnItem btn = AddBtn();
-                btn.SelectItem = item;
-                btn.Init(logic, item);
-            }
-            if (tab.IsCanBatchUse)
-            {
-                AddItemBtn(item, EItemLeftBtnType.Type_BatchUsed);
-            }
-            if (item.IsCanAuction())
-            {
-                AddItemBtn(item, EItemLeftBtnType.Type_Auction);
-            }
-            if (tab.SellPrice > 0)
-            {
-                AddItemBtn(item, EItemLeftBtnType.Type_Sell);
-            }
-            if (item.ItemCount > 1)
-            {
-                AddItemBtn(item, EItemLeftBtnType.Type_Split);
-            }
-            if (tab.CanThrow)
-            {
-                AddItemBtn(item, EItemLeftBtnType.Type_Abandon);
+            // The row decides what can be done with the item: without it nothing is offered.
+            if (tab != null)
+            {
+                Tab_ItemButtonLogic logic = DataInstance<Tab_ItemButtonLogic>.Instance.GetDataById(tab.ItemButtonID);
+                if (logic != null && logic.Id != (int)eCommonLogicTipType.Null)
+                {
+                    TipsBtnItem btn = AddBtn();
+                    btn.SelectItem = item;
+                    btn.Init(logic, item);
+                }
+                if (tab.IsCanBatchUse)
+                {
+                    AddItemBtn(item, EItemLeftBtnType.Type_BatchUsed);
+                }
+                if (item.IsCanAuction())
+                {
+                    AddItemBtn(item, EItemLeftBtnType.Type_Auction);
+                }
+                if (tab.SellPrice > 0)
+                {
+                    AddItemBtn(item, EItemLeftBtnType.Type_Sell);
+                }
+                if (item.ItemCount > 1)
+                {
+                    AddItemBtn(item, EItemLeftBtnType.Type_Split);
+                }
+                if (tab.CanThrow)
+                {
+                    AddItemBtn(item, EItemLeftBtnType.Type_Abandon);
+                }
             }
         }
         m_Grid.Reposition();
@@ -113,7 +124,8 @@
     /// Equipment: strengthen, inlay and show (a link to the piece in the chat window's input);
     /// worn equipment also refine; a piece in the bag also the
     /// put-on button first, and auction, sale, decompose (CommonItem's DecomposeId) and discard
-    /// when the item allows them.
+    /// when the item allows them. A piece that is not worn and has no CommonItem row gets only
+    /// strengthen, inlay and show. From a warehouse only the listed warehouse actions are shown.
     /// </summary>
     public void InitEquip(CItem item, bool bWarehouse = false, List<WarehouseBtnType> warehouseList = null)
     {
@@ -121,7 +133,9 @@
         if (item != null && !InitWarehouse(item, bWarehouse, warehouseList))
         {
             bool bWorn = GameManager.gameManager.PlayerDataPool.EquipPack.GetItemByGuid(item.ItemGuid) != null;
-            if (!bWorn)
+            // Null for a worn piece and for one without a row: neither gets the bag's actions.
+            Tab_CommonItem bagTab = bWorn ? null : item.GetCommonItemTab;
+            if (bagTab != null)
             {
                 AddBtn().InitFirstEquipBtn(item);
             }
@@ -132,21 +146,24 @@
             {
                 AddEquipBtn(item, EItemLeftBtnType.Type_XiLian);
             }
-            if (!bWorn && item.IsCanAuction())
-            {
-                AddEquipBtn(item, EItemLeftBtnType.Type_Auction);
-            }
-            if (!bWorn && item.GetCommonItemTab.SellPrice > 0)
-            {
-                AddEquipBtn(item, EItemLeftBtnType.Type_Sell);
-            }
-            if (!bWorn && item.CanDecompose())
-            {
-                AddEquipBtn(item, EItemLeftBtnType.Type_EquipSplit);
-            }
-            if (!bWorn && item.GetCommonItemTab.CanThrow)
-            {
-                AddEquipBtn(item, EItemLeftBtnType.Type_Abandon);
+            if (bagTab != null)
+            {
+                if (item.IsCanAuction())
+                {
+                    AddEquipBtn(item, EItemLeftBtnType.Type_Auction);
+                }
+                if (bagTab.SellPrice > 0)
+                {
+                    AddEquipBtn(item, EItemLeftBtnType.Type_Sell);
+                }
+                if (item.CanDecompose())
+                {
+                    AddEquipBtn(item, EItemLeftBtnType.Type_EquipSplit);
+                }
+                if (bagTab.CanThrow)
+                {
+                    AddEquipBtn(item, EItemLeftBtnType.Type_Abandon);
+                }
             }
         }
         m_Grid.Reposition();
